When the installer runs in German or French and a text exists only in the English resource, the user sees a raw marker such as "?-X" instead of something readable. The installer should show the English text for any key the chosen language lacks, and the containment check should agree with that. A key that English lacks as well must keep its marker. Translation gaps should be noted in the trace output, so they can still be found. If the English texts cannot be read, the chosen language must keep working as it does today.

The table behind every lookup holds the rows of exactly one language. CheckInitialize compares LoadedLanguageMnemonic with CurrentLanguageMnemonic and, when they differ, creates an empty TextTable and fills it from that language's XML. Nothing else feeds the table. A key that the German file lacks is therefore simply absent, even if the English file has it.

The indexer turns that absence into "?-" followed by the key. As a signal to a developer this is useful, but it is a poor thing to show someone who is removing a program. Suppose the German rows have no entry for X and the English rows have X with the text "Remove". Today the lookup for X gives "?-X" in German and "Remove" in English. After the change it gives "Remove" in both.

English is the natural choice for the fallback because the class already treats it as the default. CurrentLanguageMnemonic starts as "en", and the else branch of the culture selection sets "en" again when the culture is not a supported one. I want a single name for that role, so I introduce DefaultLanguageMnemonic and use it in both spots as well as in the new loading step. Its value is "en", so the language selection gives what it gives now.

There are two reasonable places for the fallback. One is at lookup time: keep a second table and consult it when the first has no match. The other is at load time: complete the one table with the English rows it lacks. I prefer load time. Both Contains and the indexer read TextTable, so completing the table makes them agree without either having to know about a second source. With a second table, each would need its own extra branch, and forgetting one would leave Contains denying a key whose text the indexer happily returns.

That does mean Contains answers true for a key that only English has, where it answers false today. I think this is what a caller wants, since code that asks first and then looks up would otherwise never reach the English text. Because it is a visible difference, I state it in a comment beside the check. The null behaviour of Contains is untouched: ContainsKey still receives the key directly and still throws.

To read two languages I need the parsing separated from the decision to reload. The loop moves into ReadTexts, which takes the mnemonic and the dictionary to fill. I pass the dictionary in, rather than returning a finished one, for a specific reason: the existing comment in CheckInitialize says that a failed load leaves the language marked as loaded with whatever rows were added. If the method built its own dictionary and returned it at the end, an exception would lose those rows. Filling TextTable directly keeps that behaviour, and the namespace handling and the skipping of incomplete rows move over as they are.

The English rows cannot be read straight into TextTable, because Add throws on a repeated key and nearly every key will probably be present in both languages. AddDefaultTexts therefore reads them into a dictionary of its own and copies over only the keys TextTable does not contain. The chosen language always wins. If German has X as "Entfernen" and English has it as "Remove", the German text stays. A row whose Text element is present but empty also counts as translated, so it stays empty; a translator may have meant it that way, and I have no basis for overriding it.

Failure needs some thought, since the extra read brings in a new way to fail. If the chosen language cannot be loaded, ReadTexts throws out of CheckInitialize before the English step is reached, just as the load throws there now. If the English texts cannot be read while German loaded fine, an exception would be a step backwards: German lookups that work today would break over a file they never needed. So AddDefaultTexts catches the exception, traces it and carries on with whatever it has read. In the worst case no rows are added and X comes back as "?-X", as it does now.

The marker also has a side benefit that I do not want to lose: a missing translation is obvious on screen. Once English fills the gap, nobody would notice it. Each key taken from English therefore gets a trace line with the key and the two mnemonics. Since this happens while the table is being built, a gap is reported once per load and not on every lookup, which keeps the trace readable.

When the chosen language is English itself, the second step is skipped. It could add nothing, and it would only read the same resource twice. For German and French the cost is one more embedded resource parsed when the table is built, and again when the language is switched. I could hold on to the English rows between switches, but an installer probably changes language once at most, so that would be state without much return. As for the callers, DeinstallerData and SMDixDeinstaller both call SelectLanguageFromCurrentCulture, and for them that method behaves as before.

A language switch needs no special care. TextTable is created anew on every reload, so English rows that were added for German do not survive into French; French is read into an empty dictionary and then completed by itself. Otherwise a German gap filled from English could hide a proper French text, or make Add throw.

Tests should pin down a key present only in English, looked up under "de": the indexer returns the English text and Contains returns true. A key present in both must return the German text, and a key Y in neither must still return "?-Y" with Contains false. Under "en", results should equal today's. A switch from "de" to "fr" should give the French text for a key that German lacked. The constructor is private, so such a test probably has to create the instance through reflection; I still have to check how the rest of the program obtains one.

@@ -2,7 +2,8 @@
  * Loads the installer's texts for one language from an embedded XML resource into a key-to-text
  * table. The static methods choose the language from the thread culture, limited to de, en or fr.
  * Each lookup first calls CheckInitialize, which rebuilds the table whenever the chosen language
- * differs from the loaded one. A language switch therefore takes effect on the next lookup. Export
+ * differs from the loaded one. A language switch therefore takes effect on the next lookup. Keys
+ * that the chosen language lacks are filled in from the English texts at that point. Export
  * and text-class queries are not supported.
  */
 using System;
@@ -23,7 +24,12 @@
         /// Shared by every instance; only SelectLanguage and SelectLanguageFromCurrentCulture
         /// change it.
         /// </summary>
-        static internal string CurrentLanguageMnemonic = "en";
+        static internal string CurrentLanguageMnemonic = DefaultLanguageMnemonic;
+        /// <summary>
+        /// Used when the culture has no text resource, and as the source of texts that the chosen
+        /// language lacks.
+        /// </summary>
+        const string DefaultLanguageMnemonic = "en";
         /// <summary>
         /// Starts empty, so the first lookup always differs from CurrentLanguageMnemonic and loads
         /// the table.
@@ -56,7 +62,7 @@
             }
             else
             {
-                CurrentLanguageMnemonic = "en";
+                CurrentLanguageMnemonic = DefaultLanguageMnemonic;
             }
         }
         //*******************************************************************
@@ -111,26 +117,61 @@
                 // language stays marked as loaded and keeps whatever rows were added.
                 TextTable = new Dictionary<string, string>();
 
-                string text = GetTextFileAsString(LoadedLanguageMnemonic);
-                // The row fields must carry this namespace; otherwise Element finds nothing and
-                // the table stays empty.
-                XNamespace ns = XNamespace.Get("http://tempuri.org/DataSetTextFile.xsd");
-                XElement root = XElement.Parse(text);
-
-                XName nameIDS = ns + "IDS";
-                XName nameText = ns + "Text";
-
-                // Rows that lack IDS or Text are skipped, and a repeated IDS makes Add throw.
-                foreach (XElement textRow in root.Elements())
-                {
-                    XElement idsField = textRow.Element(nameIDS);
-
-                    XElement textField = textRow.Element(nameText);
-
-                    if (idsField != null && textField != null)
-                    {
-                        TextTable.Add(idsField.Value, textField.Value);
-                    }
+                ReadTexts(LoadedLanguageMnemonic, TextTable);
+                if (LoadedLanguageMnemonic != DefaultLanguageMnemonic)
+                {
+                    AddDefaultTexts();
+                }
+            }
+        }
+        //*******************************************************************
+        /// <summary>
+        /// Completes TextTable with the default language's texts for keys it does not contain.
+        /// </summary>
+        void AddDefaultTexts()
+        {
+            Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+            try
+            {
+                ReadTexts(DefaultLanguageMnemonic, defaultTexts);
+            }
+            catch (Exception e)
+            {
+                // The chosen language is already loaded and must stay usable without these texts.
+                Trace.WriteLine(e.Message + e.StackTrace, "TextFileStore");
+            }
+
+            foreach (KeyValuePair<string, string> entry in defaultTexts)
+            {
+                if (!TextTable.ContainsKey(entry.Key))
+                {
+                    Trace.WriteLine(string.Format("No '{0}' text for {1}, using '{2}'", LoadedLanguageMnemonic, entry.Key, DefaultLanguageMnemonic), "TelveRix");
+                    TextTable.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+        //*******************************************************************
+        void ReadTexts(string mnemonic, Dictionary<string, string> table)
+        {
+            string text = GetTextFileAsString(mnemonic);
+            // The row fields must carry this namespace; otherwise Element finds nothing and
+            // the table stays empty.
+            XNamespace ns = XNamespace.Get("http://tempuri.org/DataSetTextFile.xsd");
+            XElement root = XElement.Parse(text);
+
+            XName nameIDS = ns + "IDS";
+            XName nameText = ns + "Text";
+
+            // Rows that lack IDS or Text are skipped, and a repeated IDS makes Add throw.
+            foreach (XElement textRow in root.Elements())
+            {
+                XElement idsField = textRow.Element(nameIDS);
+
+                XElement textField = textRow.Element(nameText);
+
+                if (idsField != null && textField != null)
+                {
+                    table.Add(idsField.Value, textField.Value);
                 }
             }
         }
@@ -140,6 +181,7 @@
         bool IDixText.Contains(string ids)
         {
             CheckInitialize();
+            // Also true for a key that only the default language has, as the indexer returns it.
             // A null key throws here, because this member has no catch.
             return TextTable.ContainsKey(ids);
         }
@@ -158,7 +200,8 @@
                     }
                     else
                     {
-                        // A missing key comes back marked, e.g. "?-X", so it is visible in the UI.
+                        // A key missing from the default language too comes back marked, e.g.
+                        // "?-X", so it is visible in the UI.
                         return "?-" + ids;
                     }
                 }
